The name mapper in GetManySampleIDFromBarcodeXMLFactory rejects the factory's own parameter. Both construction methods add the input as "XML", but MapDbParameterToBusinessEntityProperty maps only the lowercase "xml" and throws an ArgumentException for "XML". Anyone translating the command's real parameter name gets an exception instead of the property name.

The mapper should recognise that parameter in any letter case and still answer "XML"; other names should be refused as now. The command is also spelled out in full twice, with a comment asking people to keep the copies equal. It should be defined once, with both public methods still returning the same command.

The factory has two jobs that have to agree with each other: it names a parameter when it builds the command, and it translates a parameter name back into a business entity property. Today they disagree. ConstructDeleteCommand and ConstructCommand both call AddInParameter with "XML", while MapDbParameterToBusinessEntityProperty compares its argument to "xml" with the plain equality operator. That comparison is ordinal and case-sensitive, so the one name this class actually gives out is one the mapper refuses. The comment above the comparison even says so.

Two inputs show it. With "xml" the present condition is true and the method returns "XML". With "XML" the condition is false, control goes to the else branch, and the caller gets an ArgumentException whose message is "XML". Under the new condition both inputs return "XML". Mixed spellings such as "Xml" are accepted as well, where today they throw. That is a small widening, and I think it is the right one, because no second parameter exists that could be confused with this one.

The cause is that the name is typed by hand in each place that needs it. The procedure name appears twice, the parameter name appears twice in the construction methods, and a differently cased version sits in the mapper. Nothing ties them together. I want the class to hold the procedure name and the parameter name once each, as private constants, and to have the mapper compare against the same constant that the command uses. After that, a rename of the parameter reaches both sides together.

The simplest fix would be to change the literal in the mapper from "xml" to "XML". I reject that because it turns the problem around: a caller that passes "xml" today gets an answer, and it would start getting an exception. Testing for both spellings with an or would keep that caller working, but it leaves two literals to maintain for one name. Comparing with StringComparison.OrdinalIgnoreCase covers both with one constant. Ordinal matters here, since a culture-aware comparison has no place in matching identifiers.

The returned property name needs some care. It is also "XML", so it is tempting to return the parameter constant. They are different things, though: one belongs to the stored procedure, the other to the business entity side. If the parameter were ever renamed, the property reported to callers should not move with it by accident. I give it its own constant with a comment explaining why two constants have the same value.

For the duplicated construction, the summary on ConstructCommand currently warns that any change to one method must be copied to the other. A rule like that is better enforced by the code. ConstructCommand already has the neutral name, so it keeps the body, and ConstructDeleteCommand, which is there for IDeleteFactory, returns its result. A third, private builder would work too, but it would add a method for no gain, since both public methods take the same two arguments. Both signatures stay as they are, so callers of either one should compile and behave as before.

The command itself must not change: same procedure, one input parameter called "XML", type DbType.String, and the caller's string as its value. The XML is still handed over as text without parsing or validation, so a malformed document still reaches the procedure. The comment recording that moves to ConstructCommand along with the call it describes. The opening comment of the file also has to be rewritten, because it describes two methods that each build the command and a mapper that knows only the lowercase name.

One edge I leave alone is a name with a provider prefix. Depending on the database provider, the parameter on the finished command may be stored as "@XML". The mapper throws for that spelling today and will go on doing so. Whether the code that consumes the mapper strips such a prefix first still has to be checked, and I would not guess at it here. Names that have nothing to do with this parameter, and a null argument, also keep ending in the ArgumentException branch, since string.Equals simply returns false for null.

Tests should pin the mapper first: "XML", "xml" and "Xml" each return "XML", while something like "Barcode" and the prefixed "@XML" throw an ArgumentException. Next, for one sample string, the commands from ConstructDeleteCommand and ConstructCommand should match in command text, parameter count, parameter name, DbType and value. The most useful single check feeds the unprefixed name used for the parameter into the mapper, because that is the round trip that fails today.

@@ -1,9 +1,9 @@
 /*
  * Builds a command that runs the GetManySampleIDFromBarcodeXML procedure with the caller's XML
- * text as its only input. Two public methods build this same command: ConstructDeleteCommand,
- * which fulfils IDeleteFactory, and ConstructCommand, a plain method. Both add the parameter as
- * "XML" with DbType.String, while the name mapper recognises only the lowercase "xml" and answers
- * with "XML".
+ * text as its only input. ConstructCommand builds the command; ConstructDeleteCommand, which
+ * fulfils IDeleteFactory, hands its arguments on to it. The parameter is added as "XML" with
+ * DbType.String, and the name mapper recognises that name in any letter case and answers with
+ * "XML".
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,33 +19,42 @@
 
 	internal class GetManySampleIDFromBarcodeXMLFactory : IDeleteFactory<string>, IDbToBusinessEntityNameMapper
 	{
+        #region Names shared by the command and the mapper
+
+        private const string ProcedureName = "GetManySampleIDFromBarcodeXML";
+
+        // The command adds its parameter under this name and the mapper compares against it, so
+        // the two always agree.
+        private const string XmlParameterName = "XML";
+
+        // The business entity property that the mapper answers with. It is spelled like the
+        // parameter but is a separate name, and need not follow a rename of the parameter.
+        private const string XmlPropertyName = "XML";
+
+        #endregion
+
         #region IDeleteFactory<string> Members
         public System.Data.Common.DbCommand ConstructDeleteCommand(Database db, string xml)
         {
-            System.Data.Common.DbCommand dbCommand =
-                    db.GetStoredProcCommand("GetManySampleIDFromBarcodeXML");
-
-            // The XML goes in as text and is not parsed or validated here, so a malformed document
-            // reaches the procedure unchanged.
-            db.AddInParameter(dbCommand, "XML", System.Data.DbType.String, xml);
-
-            return dbCommand;
+            return ConstructCommand(db, xml);
         }
         #endregion
 
         #region Command construction
 
         /// <summary>
-        /// Produces the same procedure, parameter name and type as ConstructDeleteCommand. Any
-        /// change to one of these must be copied to the other for the two to stay equal.
+        /// Builds the procedure call with the XML text as its only input parameter.
+        /// ConstructDeleteCommand returns the result of this method, so both give the same command.
         /// </summary>
         public System.Data.Common.DbCommand ConstructCommand(Microsoft.Practices.EnterpriseLibrary.Data.
             Database db, string xml)
         {
             System.Data.Common.DbCommand dbCommand =
-                    db.GetStoredProcCommand("GetManySampleIDFromBarcodeXML");
+                    db.GetStoredProcCommand(ProcedureName);
 
-            db.AddInParameter(dbCommand, "XML", System.Data.DbType.String, xml);
+            // The XML goes in as text and is not parsed or validated here, so a malformed document
+            // reaches the procedure unchanged.
+            db.AddInParameter(dbCommand, XmlParameterName, System.Data.DbType.String, xml);
 
             return dbCommand;
         }
@@ -56,11 +65,11 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The match is case-sensitive, so only "xml" is mapped. Every other name, including
-            // "XML", throws an ArgumentException whose message is that name.
-            if (dbParameter == "xml")
+            // The match ignores letter case, so the command's own "XML" is mapped and so is "xml".
+            // Every other name throws an ArgumentException whose message is that name.
+            if (string.Equals(dbParameter, XmlParameterName, StringComparison.OrdinalIgnoreCase))
             {
-                return "XML";
+                return XmlPropertyName;
             }
             else
             {
